After a guild donation, the toasts report the praying progress and guild exp the guild gains, but never the contribution the donating member earns. That amount is already read from the guild-level table and then dropped, so members cannot see what they personally got.

Please report the member's own gain as well, under the label "Contribution", after the two guild gains. A gain of zero should no longer produce a toast: a "+0" line tells the player nothing, and a donation type that matches no tier currently shows two of them. The opening "Prayed" toast and the existing wording should stay as they are.

GuildDonationBack sends a fixed "Prayed" toast and then two more, one formatted from _jishaExp under "Praying Progress" and one from _exp under "Guild EXP". The tier branch just above those calls also fills _gongxian, from donate_diamond2_role_add_gongxian in the case of the second diamond tier. Nothing after the branch uses _gongxian. The value is looked up and thrown away, and it is the only one of the three whose column says role rather than guild.

That makes the feedback lopsided. The person who has just spent gold or diamonds hears what the guild received and nothing about their own share. The data is already in hand at the right moment, so this needs no new lookup and no change to what callers pass. The handler for the donation reply calls GuildDonationBack with _type and then OnChangeGuildExp, and both calls can stay exactly as they are.

The second gap only matters more once a third amount is reported. The summary on the method admits that any _type outside 1, 2 and 3 leaves the amounts at 0, so the toasts read "+0". The same would happen for a valid tier whose table row grants nothing in one column. Adding another unconditional toast would turn two empty lines into three, so I want to settle both points together: a gain is announced only when there is one.

A concrete case: suppose _type is 3 and the row holds 10 in the jitian column, 20 in the exp column and 30 in the gongxian column. Today the player sees "Prayed", "Praying Progress+10" and "Guild EXP+20". Afterwards the same three appear in the same order, followed by "Contribution+30". With _type 4, today gives "Prayed", "Praying Progress+0" and "Guild EXP+0", while afterwards only "Prayed" remains.

The simplest route would be to copy the sendRoleMsg call a third time and wrap each of the three in its own check. That repeats the format string and the condition, and the copies could drift apart. I prefer a small private method, ShowDonationGain, that takes a label and an amount, returns early when the amount is not above 0, and otherwise sends the toast with the same "{0}+{1}" format and the same second argument of 0. An early return from GuildDonationBack for unknown types is the other option, but it would leave the zero column in a valid tier unhandled, whereas checking the amount covers both cases with one rule.

I use a test of zero or below rather than strict equality. A negative gain makes no sense here and would print as something like "+-5", so leaving it out is the safer reading. I do not silence the "Prayed" toast for an unknown type: it goes out before any amount is considered, it acknowledges the donation itself, and changing it is not part of the need. Contribution goes last so that the existing messages keep their relative order and the member's own reward closes the sequence.

Some comments become false and have to follow. The method summary speaks of both amounts and of toasts that read "+0", so it must describe three amounts and the skipping. The note about the jitian column should also say which column feeds the new label. The file header mentions donation toasts in general terms, and I extend it to say that they cover the member's contribution too. One thing still has to be checked in the running game: that no other code already announces the contribution after a donation, since the player would then see it twice. The amounts remain table values, so the toast probably matches what the server credits only as far as the table does, which is equally true of the two gains shown today.

A test should pin down the sequence of messages for each of the three tiers with distinct values per column, so that swapped columns would show up. It should also cover a row with a single zero column, where only that toast disappears, and an unmatched type, where "Prayed" is the only message.

@@ -4,8 +4,9 @@
  * that window's refresh method only when the result is non-null, so windows that are not returned
  * are skipped. OnChangeGuildExp has the widest reach: it updates the city function-list tip and
  * the guild bubble, then refreshes the altar, details, hall and main windows. Other hooks close
- * the guild window types, show donation toasts built from the guild-level table, or close the boss
- * windows when boss progress resets.
+ * the guild window types, show donation toasts built from the guild-level table (the guild's gains
+ * and the donating member's own contribution), or close the boss windows when boss progress
+ * resets.
  */
 using System;
 using UnityEngine;
@@ -129,9 +130,10 @@
 
     /// <summary>
     /// Shows donation feedback: first a fixed "Prayed" toast, then the praying progress and guild
-    /// exp gained. Both amounts come from the table_guild_up row for the guild's grade. _type 1
-    /// reads the gold columns, and 2 and 3 read the two diamond tiers. Any other value leaves both
-    /// amounts at 0, so the toasts read "+0".
+    /// exp gained by the guild, and last the contribution earned by the donating member. All three
+    /// amounts come from the table_guild_up row for the guild's grade. _type 1 reads the gold
+    /// columns, and 2 and 3 read the two diamond tiers. An amount of 0 gets no toast, so any other
+    /// _type shows only "Prayed".
     /// </summary>
     public static void GuildDonationBack(int _type)
     {
@@ -160,11 +162,11 @@
             _gongxian = _guildUpTab.donate_diamond2_role_add_gongxian;
             _jishaExp = _guildUpTab.donate_diamond2_guild_add_jitian;
         }
-        // The toast shows the jitian column under the "Praying Progress" label.
-        HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(
-            string.Format("{0}+{1}", "Praying Progress", _jishaExp), 0);
-        HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(
-            string.Format("{0}+{1}", "Guild EXP", _exp), 0);
+        // The jitian column is shown under the "Praying Progress" label and the gongxian column
+        // under "Contribution". The guild's gains come first, the member's own gain last.
+        ShowDonationGain("Praying Progress", _jishaExp);
+        ShowDonationGain("Guild EXP", _exp);
+        ShowDonationGain("Contribution", _gongxian);
     }
 
 
@@ -177,4 +179,20 @@
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.GuildBossWindow,true);
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.GuildBossRewardManageWindow,true);
     }
+
+    /// <summary>
+    /// Shows one donation gain as a "label+amount" toast. Nothing is shown unless the amount is
+    /// above 0, so a donation type that matches no tier, or a tier that grants none of this gain,
+    /// adds no empty toast.
+    /// </summary>
+    /// <param name="_label">Text shown in front of the amount.</param>
+    /// <param name="_amount">Amount gained, as read from the guild-level table.</param>
+    private static void ShowDonationGain(string _label, int _amount)
+    {
+        if (_amount <= 0)
+            return;
+
+        HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(
+            string.Format("{0}+{1}", _label, _amount), 0);
+    }
 }
